In the SQL Server TCP/IP detector, checking and repairing each carry their own copy of the steps that find the default instance's network settings in the registry. The key paths are spelled out in full each time, and the matching failure texts differ only in the word for the action. A correction made on one side can easily miss the other, leaving the check and the repair looking at different places. Have both operations rely on a single definition of that lookup. Registry locations, message texts and their order, and the reported status must stay exactly as they are today.

Check and Repair begin with the same work. Each asks the registry for InstalledInstances, then reads the MSSQLSERVER entry under Instance Names\SQL, trims that value and splices it into a path ending in SuperSocketNetLib\Tcp, and finally reads Enabled from there. The header comment already says the two share one path, but today that is a description of intent. What they share is text typed twice, not code.

The duplication matters because the two operations have to agree. If someone adjusts how the instance folder is found in Check and forgets Repair, the detector can judge one key and then try to repair another. The base path, HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server, is written three times in each method, so even a small correction has six places to reach. The failure texts have the same problem: each pair is identical except for 检测 in one and 修复 in the other.

I want one private method that takes the result object and the action word and returns the Tcp key path, or null when the MSSQLSERVER entry is absent. It records the failures on the result as it goes, which is what the inline code does now. The callers then need only a null test on the path where they currently test the instance name, and the braces and nesting inside that branch can stay as they are. A private constant for the base path removes the remaining repetition within the lookup.

I considered going one step further and having the shared method read Enabled as well. It would also absorb the message about the missing TCP item. But the class writes the registry too, and Repair needs the path itself for that, so the method would have to hand back two things, probably through an out parameter. Returning only the path gives a simpler contract and leaves each operation to decide what to do with the value it reads.

The other option would be a single worker with a repair flag, with Check and Repair as thin wrappers. I don't like that here. The two differ in what they do after reading Enabled, and a flag would mix a read-only path with one that writes. Sharing just the lookup keeps that difference easy to see in each method.

There is one tempting simplification I must avoid. When InstalledInstances is missing, the present code adds the message saying SQL Server is not installed, but it does not stop. It carries on to the instance lookup, and if that fails too, it adds a second message. Returning null straight after the first failure would look cleaner, yet it would drop a message the user gets today. It would also change the odd case where InstalledInstances is missing but the MSSQLSERVER entry exists. So the shared method keeps going after the first failure, and its comment says so.

Take a machine with neither value, and call Check. Under the present lines IsSuccessful becomes false and Message receives "SQL Server未安装，无法检测“MSSQLSERVER 的协议”启用TCP/IP" followed by "无法发现数据库实例，检测失败！". Under the new lines the action word is 检测, both strings come out of concatenation with the same characters in the same order, and the null path skips the branch that reads Enabled. Repair on the same machine gives the same pair with 修复 in place of 检测.

Now take a machine where InstalledInstances is present and the MSSQLSERVER entry holds "MSSQL15.MSSQLSERVER " with a trailing space. Today both methods trim it and read Enabled under the base path plus \MSSQL15.MSSQLSERVER\MSSQLServer\SuperSocketNetLib\Tcp. The shared method performs the same trim and the same joins, so it returns that very string and no message is added along the way. A blank entry would still produce a non-null path, just as it passes the null test now, so the two conditions are equivalent.

The not-installed branch also sets WorkStatus to true at once. That assignment does nothing useful: both methods set WorkStatus to true again once the lookup and its branches are finished, and the header says it is false only after an exception. I can therefore leave it out of the shared method and let the callers own that flag. The method then touches only IsSuccessful and Message, which is easier to explain.

Exceptions need a moment's thought, because a registry read can throw, for example on a permission problem. Both calls stay inside the existing try blocks, so anything thrown by the shared method reaches the same handler as before. Because the failures go onto the caller's own result object, a message added before the throw is still on it. That relies on WorkResult being a class and not a struct, which it probably is, but it is worth confirming before I finish.

Nothing changes for callers. SqlServerEnvDetector calls both Check and Repair on this type, and their signatures stay put; the new members are private. The header comment does need rewording, since it should now point to the method that holds the shared lookup and say that each operation reads Enabled afterwards. The notes about null from Registry.GetValue and about the trimmed instance folder belong with the code they explain, so they move with it.

A test should pin down the message lists, since assembling them from an action word is the part most likely to slip. For both operations I would compare the full list in order, with neither value present and with only the MSSQLSERVER entry missing, and check that IsSuccessful is false and WorkStatus is true. A case with InstalledInstances missing but the instance entry present would guard against a later early return. These read the machine's real registry, so they need a controlled machine or a seam that this change does not introduce.

@@ -1,8 +1,9 @@
 /*
  * Checks and repairs whether TCP/IP is enabled for the default SQL Server instance by reading and
- * writing the registry. Check and Repair share one path: confirm InstalledInstances, look up the
- * MSSQLSERVER entry under Instance Names\SQL to find the instance folder, then read Enabled under
- * SuperSocketNetLib\Tcp. IsSuccessful carries the protocol state or repair outcome, and Message
+ * writing the registry. Check and Repair share GetTcpRegPath, which confirms InstalledInstances
+ * and looks up the MSSQLSERVER entry under Instance Names\SQL to find the instance folder; each
+ * then reads Enabled under SuperSocketNetLib\Tcp.
+ * IsSuccessful carries the protocol state or repair outcome, and Message
  * the user-facing text. WorkStatus is false only after an exception. The deteClass argument is not
  * read.
  */
@@ -23,32 +24,47 @@
 
             sImg = "SQL";
         }
+
+        private const string SQL_REG_ROOT = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server";
+
+        /// <summary>
+        /// Finds the Tcp key of the default instance. Returns null, with res marked failed, when the
+        /// MSSQLSERVER entry is absent. sAction is the action word placed in the failure messages.
+        /// </summary>
+        private static string GetTcpRegPath(WorkResult res, string sAction)
+        {
+            // A null from Registry.GetValue covers both a missing key and a missing value, since null
+            // is passed as the default. The lookup goes on after this failure, so both messages can appear.
+            if (Microsoft.Win32.Registry.GetValue(SQL_REG_ROOT, "InstalledInstances", null) == null)
+            {
+                res.IsSuccessful = false;
+                res.Message.Add("SQL Server未安装，无法" + sAction + "“MSSQLSERVER 的协议”启用TCP/IP");
+            }
+
+            object objInstanceName = Microsoft.Win32.Registry.GetValue(SQL_REG_ROOT + "\\Instance Names\\SQL",
+                "MSSQLSERVER", null);
+            if (objInstanceName == null)
+            {
+                res.IsSuccessful = false;
+                res.Message.Add("无法发现数据库实例，" + sAction + "失败！");
+                return null;
+            }
+
+            // The trimmed MSSQLSERVER value, such as MSSQLnn.MSSQLSERVER, is the instance
+            // folder used to build the Tcp key path.
+            return SQL_REG_ROOT + "\\" + objInstanceName.ToString().Trim() + "\\MSSQLServer\\SuperSocketNetLib\\Tcp";
+        }
+
         public override WorkResult Check(List<EnvDetectorClass> deteClass)
         {
             WorkResult res = new WorkResult();
             try
             {
                 res.IsSuccessful = true;
-                // A null from Registry.GetValue covers both a missing key and a missing value,
-                // since null is passed as the default; the result is then marked failed with a
-                // message.
-                if (Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server",
-                "InstalledInstances", null) == null)
+                string sRegPath = GetTcpRegPath(res, "检测");
+                if (sRegPath != null)
                 {
-                    res.IsSuccessful = false;
-                    res.WorkStatus = true;
-                    res.Message.Add("SQL Server未安装，无法检测“MSSQLSERVER 的协议”启用TCP/IP");
-                }
-
-                //InstanceName
-                object objInstanceName = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL",
-                 "MSSQLSERVER", null
-                 );
-                // The trimmed MSSQLSERVER value, such as MSSQLnn.MSSQLSERVER, is the instance
-                // folder used to build the Tcp key path.
-                if (objInstanceName != null)
-                {
-                    object objTcpEnabled = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server\\" + objInstanceName.ToString().Trim() + "\\MSSQLServer\\SuperSocketNetLib\\Tcp",
+                    object objTcpEnabled = Microsoft.Win32.Registry.GetValue(sRegPath,
                     "Enabled", null
                     );
                     if (objTcpEnabled != null)
@@ -66,11 +82,6 @@
                         res.IsSuccessful = false;
                         res.Message.Add("无法发现SQL Server TCP项，检测失败！");
                     }
-                }
-                else
-                {
-                    res.IsSuccessful = false;
-                    res.Message.Add("无法发现数据库实例，检测失败！");
                 }
                 // Set whenever the check completes, so callers can tell "protocol off" (WorkStatus
                 // true, IsSuccessful false) from "check crashed" (WorkStatus false).
@@ -95,21 +106,9 @@
             try
             {
                 res.IsSuccessful = true;
-                string sRegPath;
-                if (Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server",
-                "InstalledInstances", null) == null)
+                string sRegPath = GetTcpRegPath(res, "修复");
+                if (sRegPath != null)
                 {
-                    res.IsSuccessful = false;
-                    res.WorkStatus = true;
-                    res.Message.Add("SQL Server未安装，无法修复“MSSQLSERVER 的协议”启用TCP/IP");
-                }
-                sRegPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server\\Instance Names\\SQL";
-                object objInstanceName = Microsoft.Win32.Registry.GetValue(sRegPath,
-                 "MSSQLSERVER", null
-                 );
-                if (objInstanceName != null)
-                {
-                    sRegPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Microsoft SQL Server\\" + objInstanceName.ToString().Trim() + "\\MSSQLServer\\SuperSocketNetLib\\Tcp";
                     object objTcpEnabled = Microsoft.Win32.Registry.GetValue(sRegPath,
                     "Enabled", null
                     );
@@ -131,11 +130,6 @@
                         res.Message.Add("无法发现SQL Server TCP项，修复失败！");
                     }
                 }
-                else
-                {
-                    res.IsSuccessful = false;
-                    res.Message.Add("无法发现数据库实例，修复失败！");
-                }
 
                 res.WorkStatus = true;
 
